The troop button never tells the player what the next troop building costs. The price rises by one after every purchase, but the only hints are the sprite frame and a fade that grows more opaque as coins approach the price. A player can't tell whether they are one coin short or ten. Show the current price as a small label under the button. It should update as soon as the price changes and stand out in a different colour when the player can't afford it. The button's existing fade should keep working as it does now.

Each frame the button moves itself to the camera offset and picks one of four frames from hover state and whether `Global.numberOfCoins >= Global.TroopBuildingCost`. When coins are at or below the cost it also sets an opacity on the sprite. On a valid left click it takes the cost from the coins, raises `Global.TroopBuildingCost` by one, adds score and spawns a `TroopBuilding`. Nothing draws the cost itself. The player only learns the price from feedback: the "ready" frames and the buzz say "you can buy now", and the fade gives a coarse band such as 0.2 for at most a third of the cost.

That is a real gap, because the price moves on every purchase. With cost 5 a click leaves the cost at 6, and the next at 7. The fade bands are relative too, so 0.6 opacity means "between half and one-over-1.2 of the price" whatever that price is. A number under the button answers the question directly.

I'll put an Otter `Text` graphic on the same entity, under the sprite, instead of a separate label entity. The button already repositions itself to `Scene.CameraX + _oX` each frame. A graphic attached to it follows the camera with no extra work and shares the button's `Layer = -10`. A separate entity would need its own camera tracking and its own copy of `_oX`/`_oY`, which would only duplicate what `Update` already does. In the constructor I create the text from `Global.TroopBuildingCost.ToString()` at size 12 and offset it 50 pixels down, which is the height of the hitbox and of `rect`. I give it the same black outline colour the sprite gets, then attach it with `AddGraphic`. The order matters: `Graphic = _spriteMap` probably replaces the entity's graphic list, so the text must be added after that assignment or it would be dropped.

With two graphics on the entity, `Graphic.Color = Color.FromHSV(360, 0, 1, opacity)` in the fade block is ambiguous to a reader. `Graphic` probably still returns the first one, the sprite map, but the intent is clearer written as `_spriteMap.Color`. So the fade keeps targeting the sprite only. The label should stay readable even when the sprite is at 0.1 or 0.2, since it matters most when the player can't yet afford the building.

The label needs to change when the cost changes. That happens inside this class on purchase, and possibly elsewhere if anything else touches `Global.TroopBuildingCost`. I won't hook the purchase branch. Instead a small private method runs at the end of `Update` and compares the global cost with the value last written to the label. It rebuilds the string only on a difference, so the label doesn't allocate a new string every frame. I store that last value as a float initialised to -1. That works whether the global is an int or a float, since an int converts implicitly, so I don't have to assume its exact type. The constructor records the initial cost so the first frame doesn't rewrite an identical string.

The same method also tints the label. It uses the affordability test the sprite logic already uses, coins at or above cost. If the player can pay, the label is `Color.FromHSV(360, 0, 1, 1)`, the same white the fade uses at full opacity. Otherwise it is `Color.FromHSV(0, 0.6f, 1, 1)`, a light red. I reuse `Color.FromHSV` because the file already calls it. The colour is set every frame because coins change outside this class, when mined or spent on the other button, and the check is cheap.

Two examples. With cost 12 and 4 coins, the present code shows the "main" frame at opacity 0.2 and nothing else. Afterwards the sprite is the same, and a red "12" sits under it. With cost 5 and 5 coins and a click on the button, the present code takes the coins to 0, the cost to 6 and adds 60 score. Afterwards all of that still happens. The call at the end of the same `Update` sees 6 against the stored 5, rewrites the label to "6" and turns it red, because 0 coins can't cover 6. The purchase branch, the fade thresholds, the sounds and the sprite frames all stay as they are.

Edge cases. The fade block only assigns colour while coins are at or below the cost. Above the cost the sprite keeps whatever opacity it had last, and I leave that alone because it is not what this task is about. The label ignores `opacity`, so it isn't caught up in that. The static `IsTroopBuildingOnMouse` flag, which `MineButton` and `TroopBuilding` read and reset, is untouched, and so is everything callers depend on: the constructor signature and the hitbox type. The label sits outside `rect`, so hovering it does not count as hovering the button. That is deliberate; the clickable area stays the 50x50 square.

The header comment says the button fades "the sprite". That stays true, but it should now also mention the price label so the class description matches. The new fields and the helper get short summaries in the file's existing doc-comment style.

A test, or a manual check in the level, should confirm a few things. The label reads the starting cost on the first frame and changes to the raised cost in the same frame as a purchase. It is red exactly when `numberOfCoins < TroopBuildingCost` and white otherwise, including at equality. The sprite's opacity values for a given coin and cost pair match what they were before.

@@ -2,7 +2,8 @@
  * A fixed HUD button that lets the player buy a troop building with coins. Each frame it follows
  * the camera and picks its sprite from hover state and affordability. On a valid click it charges
  * coins, raises the next price, adds score and spawns a TroopBuilding. While coins are at or below
- * the cost, it fades the sprite in proportion to how close the player is to affording it.
+ * the cost, it fades the sprite in proportion to how close the player is to affording it. A price
+ * label under the button shows the current cost, tinted red while the player cannot afford it.
  */
 using PenniesAreGold;
 using PenniesAreGold.objects;
@@ -35,6 +36,13 @@
         float opacity = 1;
 
         /// <summary>
+        /// Price label drawn under the button. The last shown cost is kept so the string is only
+        /// rebuilt when Global.TroopBuildingCost actually changes.
+        /// </summary>
+        private Text _costText;
+        private float _shownCost = -1;
+
+        /// <summary>
         /// Keeps the given position as a camera offset. The 50x50 rectangle mirrors the hitbox and
         /// is used for the mouse test.
         /// </summary>
@@ -60,6 +68,12 @@
 
             Graphic = _spriteMap;
             _spriteMap.OutlineColor = Color.Black;
+
+            _costText = new Text(Global.TroopBuildingCost.ToString(), 12);
+            _costText.Y = 50;
+            _costText.OutlineColor = Color.Black;
+            AddGraphic(_costText);
+            _shownCost = Global.TroopBuildingCost;
 
             Layer = -10;
         }
@@ -146,8 +160,28 @@
                 else if (Global.numberOfCoins >= Global.TroopBuildingCost)
                     opacity = 1;
 
-                Graphic.Color = Color.FromHSV(360, 0, 1, opacity);
+                _spriteMap.Color = Color.FromHSV(360, 0, 1, opacity);
             }
+
+            RefreshCostLabel();
+        }
+
+        /// <summary>
+        /// Keeps the price label in step with the current cost and tints it: white when the player
+        /// can pay, red when not. The label ignores the sprite's fade so it always stays readable.
+        /// </summary>
+        private void RefreshCostLabel()
+        {
+            if (Global.TroopBuildingCost != _shownCost)
+            {
+                _shownCost = Global.TroopBuildingCost;
+                _costText.String = Global.TroopBuildingCost.ToString();
+            }
+
+            if (Global.numberOfCoins >= Global.TroopBuildingCost)
+                _costText.Color = Color.FromHSV(360, 0, 1, 1);
+            else
+                _costText.Color = Color.FromHSV(0, 0.6f, 1, 1);
         }
 
         public override void Render()
